Net disk categories carry a Type, but the data access class ignores it when reading: callers get one row by Sid or the whole table unsorted, and changing a category's type means rewriting its name and description too. Callers should be able to work one type at a time:

- list a type's categories as filled objects in a steady order
- count categories per type
- check whether a name is taken within a type, leaving out a given category
- change one category's type alone
- move a whole type into another and learn how many moved
- see beforehand which names two types share

Existing calls must behave as they do now.

Type is a real column of NetCatalog, since Edit writes it and Get reads it back, yet nothing in the reading code treats it as a grouping. GetList runs "select * from NetCatalog" with no where clause and no order, and hands back the raw DataTable. A screen that shows the categories of one type has to fetch everything, filter the rows itself and convert the columns itself. That is work the data access class should do, because it already knows the table and the conversions.

The writing side has a similar gap. Edit sets Name, Des and Type together for the row matching detail.Sid, so a caller who wants only a different Type must first load the whole Netcatalog and send all of it back. If it passes a fresh object with only Sid and Type filled in, the name and description are overwritten with whatever the unset values turn into. The comment above that statement already warns about this, but it offers no alternative.

I want a small set of operations that all take Type as their subject: list, count, look up a name, change the type of one row, and move all rows of a type. Moving raises one more question, namely which names would then appear twice in the target, so a read that answers it belongs here as well. Together they cover what someone arranging categories by type needs, and none of them requires a new column or a change to stored data.

I considered giving GetList an optional type parameter and rejected it. The method returns an unsorted DataTable today, and that result should stay exactly as it is for anyone binding to it. A separate GetListByType can return Netcatalog objects and promise an order without changing what GetList means. I order by Sid because it is the key the other statements use to identify a row, so two categories with the same name still come out in a steady sequence.

Returning objects means the conversion from DataRow to Netcatalog is needed in two places. At present it sits inside Get, in the block guarded by count>0. I move it into a private ReadRow and let Get call it with the first row. When no row matches, that block is skipped as before, so the Netcatalog created earlier is still what comes back. Copying the four assignments into the list method would be shorter to write, but the two copies could drift apart as soon as the table gains a column.

NULL needs a moment of thought. Convert.ToString turns a NULL Des into an empty string, while Convert.ToInt32 on a NULL Type throws InvalidCastException. Get keeps that behaviour, because I carry the conversions over unchanged. GetListByType never meets the second case, since a comparison such as Type=2 does not match a NULL. The per-type count has no such comparison, so it needs an explicit "Type is not null"; otherwise the group for NULL would break the conversion of its key.

Take three rows: Sid 1 named Docs with Type 1, Sid 2 named Music with Type 2, and Sid 3 named Docs with Type 2. Today GetList gives all three in whatever order the database chooses, and the caller sorts out the rest. With the new code GetListByType(2) gives the objects for Sid 2 and then Sid 3, GetTypeCounts gives 1 for type 1 and 2 for type 2, and GetListByType(9) gives an empty list rather than null.

The name check has to serve both a new category and a renamed one. A renamed category would find itself, so ExistsName takes a Sid to leave out. With the rows above, ExistsName("Docs", 1, 0) is true, while ExistsName("Docs", 1, 1) is false because the only match is the row being edited. Passing 0 for a new category assumes that no real row has Sid 0, which is probably so for a generated key but should be checked against the table. The name goes through StringUtils.ToSQL just as it does in Edit, so the check compares against the same literal Edit would write. Whether upper and lower case count as equal is left to the database.

I deliberately do not make the writing methods call this check. The business class constructs NetcatalogDAL from its DBOperate and calls Add, Edit, Delete and Get, and some existing data may already hold the same name twice within a type. Rejecting such writes here would change what those calls return today. The check is an answer a caller can ask for, and the decision stays with the caller.

For a single row, ChangeType(12, 3) produces "UPDATE NetCatalog set Type=3 where (Sid=12)". Reaching the same result through Edit takes a loaded object and a statement that also rewrites Name and Des, which can undo a rename somebody saved in between. ChangeType returns true only when the helper reports exactly one, so an unknown Sid should give false. I also extend the comment in Edit to point at it, since that is where a reader meets the problem.

MoveType does its work in one UPDATE instead of looping over ChangeType. One statement avoids a half-moved type if something fails midway, and it gives a count directly. That count rests on ExecuteForInt returning the number of affected rows, which is probably what it does given its use for these writes, but I should confirm it for more than one row. When both types are equal, nothing moves, so the method returns 0 without running a statement that would set every row to the value it already has.

Moving can bring two equal names together in the target type. I do not want MoveType to rename or merge anything silently, because probably other tables refer to a category by its Sid. GetSharedNames tells the caller in advance: for types 1 and 2 in the example it returns just Docs. The distinct keeps a name from being listed twice when the first type already contains it twice. MoveType(1, 2) would then return 1 and leave two categories called Docs under type 2, which the caller has been able to foresee.

The new methods carry no try and catch of their own. They have nothing to clean up and no fallback value to offer, so an exception from the inherited helpers should simply travel to the caller. The counts come through ExecuteForDataTable, because ExecuteForInt is used here for statements that change rows and I would rather not assume it can return a selected number. The only new import is System.Collections.Generic, for the list and the dictionary.

A test should use the three example rows and pin down the order from GetListByType, the counts including a row with NULL Type that must be left out, and both answers of ExistsName for Sid 1. It should check that ChangeType leaves Name and Des untouched, that MoveType returns the number moved and 0 for equal types, and that GetSharedNames lists a doubled name once. For Get, one test with an existing Sid and one with a missing Sid are enough to show that moving the conversion changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads rows of the NetCatalog table, whose data columns are Name, Des and Type. Each
  * method builds its SQL from the given object or Sid, runs it through the inherited CommonBaseDB
- * helpers and returns a success flag, a filled Netcatalog or a raw DataTable.
+ * helpers and returns a success flag, a filled Netcatalog or a raw DataTable. Type groups the
+ * categories: one type can be listed, counted, searched for a name or moved into another type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using DallaVan.Lib;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 网络硬盘的分类数据访问类
+    /// 分类按Type分组，可按类型读取、计数、检查重名和调整
     /// </summary>
     public class NetcatalogDAL:CommonBaseDB
     {
@@ -51,13 +54,27 @@
         }
 
         /// <summary>
+        /// 同一类型下是否已有同名分类
+        /// </summary>
+        /// <param name="name">分类名称</param>
+        /// <param name="type">分类类型</param>
+        /// <param name="exceptSid">不参与比较的Sid，新增时传0</param>
+        public bool ExistsName(string name, int type, int exceptSid)
+        {
+            // The name goes through ToSQL as in Edit, so it is compared as the literal Edit writes.
+            string sql = "select Sid from NetCatalog where (Type=" + type + " and Name='" + StringUtils.ToSQL(name) + "' and Sid<>" + exceptSid + ")";
+            return this.ExecuteForDataTable(sql).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 编辑
         /// </summary>
         public bool Edit(Netcatalog detail)
         {
             int result = 0;
             // Name, Des and Type are all rewritten for the row whose Sid matches detail.Sid; a
-            // detail with only some fields set overwrites the others with its unset values.
+            // detail with only some fields set overwrites the others with its unset values. Use
+            // ChangeType to change Type alone.
             string sql = "UPDATE NetCatalog set Name='" + StringUtils.ToSQL(detail.Name) + "',Des='" + StringUtils.ToSQL(detail.Des) + "',Type=" + detail.Type + " where (Sid=" + detail.Sid + ")" ;
             try
             {
@@ -80,6 +97,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 只修改单个分类的类型
+        /// </summary>
+        public bool ChangeType(int Sid, int type)
+        {
+            // Name and Des are not in the SET list, so they keep their stored values.
+            string sql = "UPDATE NetCatalog set Type=" + type + " where (Sid=" + Sid + ")";
+            return this.ExecuteForInt(sql) == 1;
         }
 
         /// <summary>
@@ -110,6 +137,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 把一个类型下的全部分类移到另一个类型，返回移动的条数
+        /// </summary>
+        public int MoveType(int fromType, int toType)
+        {
+            if(fromType==toType)
+            {
+                return 0;
+            }
+            // Names are not compared here; GetSharedNames tells which ones would appear twice.
+            string sql = "UPDATE NetCatalog set Type=" + toType + " where (Type=" + fromType + ")";
+            return this.ExecuteForInt(sql);
         }
 
         /// <summary>
@@ -130,12 +171,7 @@
                 if(count>0)
                 {
                     dr = dt.Rows[0];
-                    detail.Sid=Convert.ToInt32(dr["Sid"]);
-                    detail.Name = Convert.ToString(dr["Name"]);
-                    // A NULL Des becomes an empty string via Convert.ToString; a NULL Type makes
-                    // Convert.ToInt32 throw InvalidCastException.
-                    detail.Des = Convert.ToString(dr["Des"]);
-                    detail.Type=Convert.ToInt32(dr["Type"]);
+                    detail = ReadRow(dr);
                 }
             }
             catch(Exception ex)
@@ -151,6 +187,21 @@
         }
 
         /// <summary>
+        /// 把一行数据转换为分类对象
+        /// </summary>
+        private Netcatalog ReadRow(DataRow dr)
+        {
+            Netcatalog detail = new Netcatalog();
+            detail.Sid = Convert.ToInt32(dr["Sid"]);
+            detail.Name = Convert.ToString(dr["Name"]);
+            // A NULL Des becomes an empty string via Convert.ToString; a NULL Type makes
+            // Convert.ToInt32 throw InvalidCastException.
+            detail.Des = Convert.ToString(dr["Des"]);
+            detail.Type = Convert.ToInt32(dr["Type"]);
+            return detail;
+        }
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         public DataTable GetList()
@@ -158,7 +209,8 @@
             DataTable result = null;
             try
             {
-                // Every NetCatalog row and column, unfiltered and unsorted.
+                // Every NetCatalog row and column, unfiltered and unsorted; GetListByType reads
+                // a single type in Sid order.
                 string sql = "select * from NetCatalog";
                 result= this.ExecuteForDataTable(sql);
             }
@@ -173,5 +225,48 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 获取某一类型的分类列表，按Sid排序
+        /// </summary>
+        public List<Netcatalog> GetListByType(int type)
+        {
+            List<Netcatalog> list = new List<Netcatalog>();
+            string sql = "select * from NetCatalog where (Type=" + type + ") order by Sid";
+            foreach(DataRow dr in this.ExecuteForDataTable(sql).Rows)
+            {
+                list.Add(ReadRow(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取各类型的分类数量，键为Type，没有分类的类型不出现
+        /// </summary>
+        public Dictionary<int, int> GetTypeCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            // Rows with a NULL Type belong to no type and are left out.
+            string sql = "select Type,count(*) as Total from NetCatalog where (Type is not null) group by Type";
+            foreach(DataRow dr in this.ExecuteForDataTable(sql).Rows)
+            {
+                counts.Add(Convert.ToInt32(dr["Type"]), Convert.ToInt32(dr["Total"]));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 获取两个类型下都存在的分类名称，每个名称只返回一次
+        /// </summary>
+        public List<string> GetSharedNames(int firstType, int secondType)
+        {
+            List<string> names = new List<string>();
+            string sql = "select distinct Name from NetCatalog where (Type=" + firstType + " and Name in (select Name from NetCatalog where (Type=" + secondType + ")))";
+            foreach(DataRow dr in this.ExecuteForDataTable(sql).Rows)
+            {
+                names.Add(Convert.ToString(dr["Name"]));
+            }
+            return names;
+        }
     }
 }
